The add-only feature receiver works only when the feature is activated on a site collection or a single web. If the same feature is scoped to a web application or to the farm, activation fails with a FileNotFoundException and no handler entry is written. Yet these are the scopes where a web.config change naturally belongs. Activation at web-application scope should register the ScriptResource.axd handler for that application. Activation at farm scope should register it for every content web application. Unknown parents, and a farm with no web applications, should still fail as they do today.

FeatureActivated looks at properties.Feature.Parent in two ways. It tries it as an SPSite, and failing that as an SPWeb. Either path ends in the SPWebApplication that hosts the parent. Anything else leaves app null, and the method throws a FileNotFoundException. AddAjaxHandlerToWebConfig already works per web application, and web.config modifications belong to web applications anyway. So web-application and farm scopes are the natural places for this feature. Today they are exactly the ones that fail.

For a web-application-scoped feature the parent is the SPWebApplication itself. Today both casts yield null, app stays null, and activation throws. After the change the parent is taken as the application directly, and one modification tagged with Owner "SharePoint.Ajax" is added to it.

For a farm-scoped feature the parent is the SPFarm. The sensible meaning is "every content web application". I can reach those through farm.Services.GetValue<SPWebService>(), the same call the file already makes on SPFarm.Local.Services, and then its WebApplications collection. With three content web applications, today's code throws. The new code passes each of the three to AddAjaxHandlerToWebConfig. The central administration application probably lives under the administration service rather than the content service, so it is left alone, which is what I want.

To keep FeatureActivated readable, I am moving the parent resolution into a private static helper, FindWebApplications. It takes the parent object and returns a List<SPWebApplication>. The method always returns a list, possibly empty, which avoids a second null state. I considered putting the farm loop straight into FeatureActivated next to the existing casts. That would mix two shapes of result, a single app or many, in one method. The list makes "nothing found" a single check. The SPSite and SPWeb branches stay as they are inside the helper, so those scopes resolve to the same application as before. The list type needs a using for System.Collections.Generic.

The failure behaviour has to stay recognisable. An unknown parent still gives an empty list, and so still a FileNotFoundException. A farm whose web service has no web applications also gives an empty list. I am letting that throw too, rather than succeed silently. A farm-scoped activation that changes nothing is more likely a mistake than an intent, and the exception type callers may already expect stays the same. The removeModification flag stays false here, and FeatureDeactivating stays empty, since this receiver only adds.

One cost is that AddAjaxHandlerToWebConfig calls Update and then ApplyWebConfigModifications for each application. At farm scope the modifications are therefore applied once per web application. That is redundant but harmless, because EnsureChildNode with the XPath name does not duplicate the node. I am not restructuring AddAjaxHandlerToWebConfig for this. It is public, and other receivers in the program call it with the same two arguments, so its signature and behaviour must not move.

The file's header comment says the application is found through "either a site collection or a single web". That becomes false, so it needs rewording to list the four parent kinds and the farm fan-out. The comment above the old null app in FeatureActivated likewise becomes the comment about the empty list.

A test should pin down four things. A receiver activated with a web-application parent adds exactly one modification to that application. A farm parent adds one to each content web application. A site or web parent still resolves to the hosting application. An unsupported parent, or a farm without web applications, still throws FileNotFoundException.

@@ -1,11 +1,14 @@
 /*
  * Adds a ScriptResource.axd HTTP handler entry to the web.config of the web application that hosts
  * the activated feature. FeatureActivated finds that application through the feature's parent,
- * either a site collection or a single web, and passes it to AddAjaxHandlerToWebConfig with
- * removal off. That method builds one owner-tagged modification, adds or removes it, saves the
+ * either a web application, a site collection or a single web, and passes it to
+ * AddAjaxHandlerToWebConfig with removal off. A farm-scoped feature passes every web application
+ * of the farm's web service in turn. That method builds one owner-tagged modification, adds or
+ * removes it, saves the
  * application and then applies pending modifications through the farm's web service.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 using Microsoft.SharePoint;
@@ -20,21 +23,15 @@
             if (properties == null) {
                 throw new ArgumentNullException("properties");
             }
-            // Stays null when the parent is neither an SPSite nor an SPWeb, so activation then
-            // ends in the FileNotFoundException below.
-            SPWebApplication app = null;
-            SPSite site = properties.Feature.Parent as SPSite;
-            if (site == null) {
-                SPWeb targetWeb = properties.Feature.Parent as SPWeb;
-                if (targetWeb != null) {
-                    app = targetWeb.Site.WebApplication;
+            // Stays empty when the parent is not an SPFarm, SPWebApplication, SPSite or SPWeb, or
+            // when the farm has no web applications, so activation then ends in the
+            // FileNotFoundException below.
+            List<SPWebApplication> apps = FindWebApplications(properties.Feature.Parent);
+            bool removeModification = false;
+            if(apps.Count > 0) {
+                foreach (SPWebApplication app in apps) {
+                    AddAjaxHandlerToWebConfig(app, removeModification);
                 }
-            } else {
-                app = site.WebApplication;
-            }
-            bool removeModification = false;
-            if(app != null) {
-                AddAjaxHandlerToWebConfig(app, removeModification);
             } else {
                 throw new System.IO.FileNotFoundException();
             }
@@ -49,6 +46,35 @@
 
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties) {
+        }
+        // Resolves the web applications whose web.config files a feature with the given parent
+        // changes: every web application of the farm's web service for a farm-scoped feature,
+        // and the hosting web application for the narrower scopes.
+        private static List<SPWebApplication> FindWebApplications(object parent) {
+            List<SPWebApplication> apps = new List<SPWebApplication>();
+            SPFarm farm = parent as SPFarm;
+            if (farm != null) {
+                foreach (SPWebApplication farmApp in farm.Services.GetValue<SPWebService>().WebApplications) {
+                    apps.Add(farmApp);
+                }
+                return apps;
+            }
+            SPWebApplication app = parent as SPWebApplication;
+            if (app == null) {
+                SPSite site = parent as SPSite;
+                if (site == null) {
+                    SPWeb targetWeb = parent as SPWeb;
+                    if (targetWeb != null) {
+                        app = targetWeb.Site.WebApplication;
+                    }
+                } else {
+                    app = site.WebApplication;
+                }
+            }
+            if (app != null) {
+                apps.Add(app);
+            }
+            return apps;
         }
         public static void AddAjaxHandlerToWebConfig(SPWebApplication app, bool removeModification) {
             // The name is an XPath match for the handler node under the given path, so
